The options panel tests only check one direction of each setting. The set test ticks the first set but never clears it again. The option check boxes are only turned one way, so a box that writes through once and then stops would still pass. Nothing checks that a freshly opened panel shows what was kept: a panel that ignores the stored title and options on start would go unnoticed. I want the suite to cover clearing a set, turning options back, and reopening the panel with the saved values. These are what a user meets on the second visit to the options.

Right now the constructor resets the environment, builds one `OptionsEditor`, hosts it in `form`, shows it and logs in. The first test types a default title, validates it, ticks the first set ("Holidays") and expects a new `Picture` to carry "Holiday" and the set ID "72157600000000001". The second test turns `retrieveMetaDataCheckBox` off and the other two boxes on, saves, and reads the values back through a fresh `Settings`. The third test covers the log button. `Dispose` closes the single form.

The gap is that every assertion goes one way only. The set list is ticked but never unticked. A panel that adds a set ID to the defaults on check and never removes it on uncheck would pass. The same is true of the three option boxes. If the write-through ran only on the first change, perhaps because a handler unhooks itself or a flag guards it, a single round of changes would still pass. The reverse direction also goes unchecked: does a panel opened later show the kept values? The suite only drives the panel and reads `Settings`. It never builds a panel after something has been saved. If the panel's start-up never read the stored options, the user would see the designer's defaults on the second visit, and the next edit might overwrite the kept values without anyone noticing.

I cover each gap with its own case, built from calls the file already uses. For sets, a new fact ticks the first item and confirms the ID reaches a new `Picture`. It then clears the tick and expects a second new `Picture` to have no set IDs. I keep it apart from the title test so the two failures stay distinct, and I don't make the existing test any longer. The first item is still asserted to be "Holidays", so the fact fails clearly if the login stops filling the list.

For the option boxes, the existing test goes on after its asserts. It flips all three boxes back, saves again, reads a second `Settings`, and expects the opposite values. RetrieveMetaData true, ShowInlinePreviews false, DeleteFileAfterUpload false. That pins down that the settings follow every change. With the added lines, a panel that writes through only once gives kept.RetrieveMetaData false after the second save. Under the sharpened test that is a failure. Today it goes unnoticed.

For reopening, I need a second panel in its own form, because the first one stays in `form` for the whole test. I add a small helper that makes a new `Form`, adds a new `OptionsEditor`, shows it and returns the panel. It keeps the form in a field so `Dispose` can close it too. I could build the form inline in the test and close it in a finally block. But the class already leaves cleanup to `Dispose`, and the helper reads the way a user reopens the options. `Dispose` closes the reopened form only when a test made one. The other tests never touch that field, so it stays null for them. The header comment says Dispose closes "the form", so I update it to mention the reopened one.

The reopening fact drives the first panel exactly as the other tests do. It sets the title through `titleTextBox` with `OnValidated`, turns the three boxes to the non-default side and saves. Then it opens the second panel. It expects that panel's `defaultPictureEditor` title box to read "Holiday", `retrieveMetaDataCheckBox` to be unchecked, and the other two boxes to be checked. I set the values through the UI, not through setters on `Settings.Default`. That way the test stays on the same path a user takes, and it relies only on members the file already reads. I don't check the sets in the reopened panel. Which sets show as ticked probably depends on the set list loaded at login, and it would mix two concerns into one assertion.

For an example, take the reopening case with the title "Holiday" and RetrieveMetaData turned off. Suppose the panel only writes and never reads on start. The reopened title box would probably be empty and the RetrieveMetaData box checked, as Reset left it true, and the new fact fails on the title. When the panel loads from the settings, both assertions hold. In the set case, ticking then clearing item 0 takes the defaults from ["72157600000000001"] back to an empty list, and `Assert.Empty` holds it there.

Nothing existing is loosened. The first test keeps every assertion. The options test keeps its first round untouched and only gains a second round. The log test is unchanged. The constructor still logs in after the first panel exists, so the reopened panel is also built after the login. That should not change what it shows for title and options. Each test still starts from `TestEnvironment.Reset()`, so the saved values from one fact do not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Checks the options panel hosted in a plain form: default picture values flowing into new
- * pictures, option check boxes kept in the settings, and the log button. The constructor signs in
- * again after the panel exists, and Dispose closes the form after each test.
+ * pictures, option check boxes kept in the settings, a reopened panel showing what was kept, and
+ * the log button. The constructor signs in again after the panel exists, and Dispose closes the
+ * form, and any reopened one, after each test.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,22 @@
         }
 
         public void Dispose() {
+            if (reopenedForm != null) {
+                reopenedForm.Close();
+            }
             form.Close();
+        }
+
+        // Made only by tests that open the panel a second time.
+        Form reopenedForm;
+
+        // Opens a second panel in its own form, as the user does on showing the options again.
+        OptionsEditor ReopenOptionsEditor() {
+            reopenedForm = new Form();
+            OptionsEditor reopened = new OptionsEditor();
+            reopenedForm.Controls.Add(reopened);
+            reopenedForm.Show();
+            return reopened;
         }
 
         [Fact]
@@ -56,6 +72,19 @@
         }
 
         [Fact]
+        public void ClearedSetLeavesNewPictures() {
+            PictureEditor defaultPictureEditor = TestEnvironment.GetField<PictureEditor>(optionsEditor, "defaultPictureEditor");
+            CheckedListBox setsCheckedListBox = TestEnvironment.GetField<CheckedListBox>(defaultPictureEditor, "setsCheckedListBox");
+            Assert.Equal("Holidays", setsCheckedListBox.Items[0].ToString());
+            setsCheckedListBox.SetItemChecked(0, true);
+            Assert.Equal(new[] { "72157600000000001" }, new Picture().SetIds);
+
+            // Clearing the check again is expected to take the set back out of the defaults.
+            setsCheckedListBox.SetItemChecked(0, false);
+            Assert.Empty(new Picture().SetIds);
+        }
+
+        [Fact]
         public void OptionsAreKeptInTheSettings() {
             Assert.True(Settings.Default.RetrieveMetaData);
             // RetrieveMetaData starts at Reset's default of true; no apply step follows, so the
@@ -69,6 +98,18 @@
             Assert.False(kept.RetrieveMetaData);
             Assert.True(kept.ShowInlinePreviews);
             Assert.True(kept.DeleteFileAfterUpload);
+
+            // Turning the boxes back must write through as well, so the settings follow every
+            // change and not only the first.
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "retrieveMetaDataCheckBox").Checked = true;
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "showInlinePreviewsCheckBox").Checked = false;
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "deleteFileAfterUploadCheckBox").Checked = false;
+            Settings.Default.Save();
+
+            kept = new Settings();
+            Assert.True(kept.RetrieveMetaData);
+            Assert.False(kept.ShowInlinePreviews);
+            Assert.False(kept.DeleteFileAfterUpload);
         }
 
         [Fact]
@@ -80,5 +121,26 @@
             Assert.Equal(Logger.DefaultLogFilePath, TestEnvironment.WaitForOpened());
             Assert.Contains("[Information] Something worth reading", System.IO.File.ReadAllText(Logger.DefaultLogFilePath));
         }
+
+        [Fact]
+        public void ReopenedPanelShowsTheKeptOptions() {
+            PictureEditor defaultPictureEditor = TestEnvironment.GetField<PictureEditor>(optionsEditor, "defaultPictureEditor");
+            TextBox titleTextBox = TestEnvironment.GetField<TextBox>(defaultPictureEditor, "titleTextBox");
+            titleTextBox.Text = "Holiday";
+            TestEnvironment.Call(titleTextBox, "OnValidated", EventArgs.Empty);
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "retrieveMetaDataCheckBox").Checked = false;
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "showInlinePreviewsCheckBox").Checked = true;
+            TestEnvironment.GetField<CheckBox>(optionsEditor, "deleteFileAfterUploadCheckBox").Checked = true;
+            Settings.Default.Save();
+
+            // A panel opened afterwards is expected to start from the kept values, not from the
+            // designer's.
+            OptionsEditor reopened = ReopenOptionsEditor();
+            PictureEditor reopenedDefaults = TestEnvironment.GetField<PictureEditor>(reopened, "defaultPictureEditor");
+            Assert.Equal("Holiday", TestEnvironment.GetField<TextBox>(reopenedDefaults, "titleTextBox").Text);
+            Assert.False(TestEnvironment.GetField<CheckBox>(reopened, "retrieveMetaDataCheckBox").Checked);
+            Assert.True(TestEnvironment.GetField<CheckBox>(reopened, "showInlinePreviewsCheckBox").Checked);
+            Assert.True(TestEnvironment.GetField<CheckBox>(reopened, "deleteFileAfterUploadCheckBox").Checked);
+        }
     }
 }
